Supporting one more recording type in the player's recording data builder means changing several spots that have to agree: another branch in the loop, plus another method that pushes its own entry into a list it is handed. Nothing states in one place which types are supported. The loop also prepares an OFFLINE state for every requested type, even those it then ignores.

Rework the builder so the supported types are declared together and unsupported ones are passed over before anything is built for them. Callers must get the same entries, in the same order, with the same values as today.

The loop in BuildPlayerRecordingData does three jobs at once. For each requested type it creates a WebRecorderBlackWhiteState with RecordStatus set to OFFLINE, then it compares the type with SAP and WEB_RECORDER, and then it calls a helper that adds the entry to the list. The set of supported types exists only as the shape of that if/else chain. Anything that matches neither branch falls out silently, after a state object has already been made for it.

The helpers make this harder to extend. AddSapRecordingType and AddWebRecordingType each take the result list as an ICollection and mutate it, although all they really know is what one entry looks like. A new type would need a branch, a helper with the same two parameters and its own Add call, and the connection between them is only by convention. I want the helpers to return an entry and leave the adding to the loop, so that collecting happens once and each helper describes just its own type.

For the mapping I go with a private static dictionary from RecordingSystemType to a function that takes the state and returns a RecordingData. The loop looks the type up and continues when there is no match; otherwise it creates the state, calls the function and adds the result. A switch would also work, but it would keep the supported types inside the control flow, and the skip would still be something one infers from a missing case. With a dictionary, supporting a type is one line in the declaration and one method. RecorderLogic creates a new builder right where it calls BuildPlayerRecordingData, so a static field also avoids rebuilding the mapping for every builder. Nothing writes to it after initialisation, and it holds functions rather than entries or states, so nothing leaks between calls.

It is tempting to go further and fold both helpers into one that takes the type as a parameter, since the initialisers are nearly identical. I decide against that because of IsPaused: the web entry sets it to false and the SAP entry leaves it at its default. If the property is a plain bool the two are equal, but I would have to check its declaration, and if it is nullable a shared initialiser would quietly change the SAP entry. Keeping two methods preserves the difference and keeps the existing remark about it true.

Take a request of SAP, some unsupported type, then WEB_RECORDER. Under the present lines three state objects are created and two entries come back: SAP with IsPaused untouched, then WEB_RECORDER with IsPaused false, each holding its own OFFLINE state. Under the new lines the lookup fails for the middle item before a state exists, so two states are created, and the same two entries come back in the same order. For WEB_RECORDER given twice, both versions return two entries with two distinct states, because the state is still made inside the loop on each pass. An empty list gives an empty result either way.

The public signature stays as it is, so the call in RecorderLogic compiles and receives the same List<RecordingData>. The one difference in execution is that the state constructor no longer runs for skipped types; that would only matter if it had side effects, which is unlikely for something filled through an initialiser, though worth a glance. The delegate type needs the System namespace imported. I declare the out variable on its own line so the code does not depend on a newer language version.

A test should pin the results rather than the dictionary: the mixed request above with its order and types, a repeated type whose two Data values are different instances, each state at OFFLINE, and a request with only unsupported types giving an empty list. I would also assert that IsPaused on a SAP entry equals that of a freshly constructed RecordingData, since that is the detail a later tidy-up is most likely to flatten.

@@ -4,6 +4,7 @@
  * starting at OFFLINE; other types are skipped, duplicates produce repeated entries, and an empty
  * list yields an empty result.
  */
+using System;
 using System.Collections.Generic;
 using WeltaRa.Data.Enums;
 using TelraVan.Recorder;
@@ -13,52 +14,60 @@
 {
     public class RecordingDataBuilder
     {
+        // The one place that says which recording types get a player entry and how that entry is
+        // built. A type without a line here is skipped.
+        private static readonly Dictionary<RecordingSystemType, Func<WebRecorderBlackWhiteState, RecordingData>>
+            EntryFactories = new Dictionary<RecordingSystemType, Func<WebRecorderBlackWhiteState, RecordingData>>
+            {
+                { RecordingSystemType.SAP, CreateSapRecordingData },
+                { RecordingSystemType.WEB_RECORDER, CreateWebRecordingData }
+            };
+
         public List<RecordingData> BuildPlayerRecordingData(List<RecordingSystemType> recordingTypes)
         {
             var recordingDataList = new List<RecordingData>();
             foreach (var type in recordingTypes)
             {
+                Func<WebRecorderBlackWhiteState, RecordingData> createEntry;
+                if (!EntryFactories.TryGetValue(type, out createEntry))
+                {
+                    continue;
+                }
+
                 // Created inside the loop so no two entries share a state object; for [SAP,
                 // WEB_RECORDER] the result holds two entries, each with a separate OFFLINE state.
                 var webRecorderBlackWhiteState = new WebRecorderBlackWhiteState
                 {
                     RecordStatus = WebDocumenterStatus.OFFLINE
                 };
-                if (type == RecordingSystemType.SAP)
-                {
-                    AddSapRecordingType(recordingDataList, webRecorderBlackWhiteState);
-                }
-                else if (type == RecordingSystemType.WEB_RECORDER)
-                {
-                    AddWebRecordingType(recordingDataList, webRecorderBlackWhiteState);
-                }
+                recordingDataList.Add(createEntry(webRecorderBlackWhiteState));
             }
             return recordingDataList;
         }
 
-        private void AddWebRecordingType(ICollection<RecordingData> recordingTypes,
+        private static RecordingData CreateWebRecordingData(
             WebRecorderBlackWhiteState webRecorderBlackWhiteState)
         {
-            recordingTypes.Add(new RecordingData
+            return new RecordingData
             {
                 RecordingSystemType = RecordingSystemType.WEB_RECORDER,
                 IsPaused = false,
                 Data = webRecorderBlackWhiteState
-            });
+            };
         }
 
         /// <summary>
         /// Only the web entry sets IsPaused explicitly; the SAP entry leaves it at its default
         /// value.
         /// </summary>
-        private void AddSapRecordingType(ICollection<RecordingData> recordingTypes,
+        private static RecordingData CreateSapRecordingData(
             WebRecorderBlackWhiteState webRecorderBlackWhiteState)
         {
-            recordingTypes.Add(new RecordingData
+            return new RecordingData
             {
                 RecordingSystemType = RecordingSystemType.SAP,
                 Data = webRecorderBlackWhiteState
-            });
+            };
         }
     }
 }
